An event challenge carries start and end dates, bronze and silver targets, completion flags and medal rewards, but nothing in it connects them. Any code that wants to know whether the event is on, or what a player's result earns, has to parse the dates, compare the targets, set the flags and pick the rewards itself.

The challenge should be able to say whether a given moment is before, during or after the event. It should also accept a result, complete every medal that result reaches while the event is running, and hand back only the newly earned rewards. Existing date getters must behave as before.

The class is a record with two date getters. It holds m_StartDate and m_EndDate as strings, m_TargetValueBronze and m_TargetValueSilver as integers, a reward per medal, and two completion flags. The only behaviour around the event is that GetStartTime and GetEndTime turn the strings into DateTime values. Neither of those compares anything, so the rules that make this an event, the window and the three medals, are left for somebody else to write.

That matters because the rules are easy to get slightly different in two places. One screen may treat the end minute as still open while another closes on it, and one path may set a flag without handing out the reward or hand it out twice. The challenge owns all the data these decisions need, so I want it to own the decisions as well, and to expose them as two questions: where does this moment fall, and what does this result earn.

For the window I use a three-valued nested enum, EventPhase, and a GetPhase method that takes the moment as an argument. A plain yes or no would be smaller, but a caller who gets "not running" then needs a second comparison to tell an event that has not opened from one that has closed, and those two are presented very differently. Three values cover the whole time line with no gap.

I pass the moment in and do not read the system clock inside the class. The parsed dates have DateTimeKind.Unspecified, as the present comment in GetStartTime says, so the class does not know which time zone the strings are in, and DateTime comparison ignores the kind anyway. If I picked local time or UTC here I would be guessing. The caller probably knows what the event data means, so the documentation asks for a moment in the same zone as the strings. It also makes the boundaries testable without waiting for a clock.

The boundaries need a firm choice. The start is inclusive and the end exclusive, so two events where one ends at the minute the next begins never overlap and never leave a hole. If the data has an end earlier than its start, the event goes straight from Upcoming to Ended and never runs, which is a harmless way for bad data to fail.

GetPhase could call the two public getters, but GetStartTime writes a "Testing date: " line to the console on every call. A phase query is the sort of thing an interface may poll often, and I do not want it to flood the log. So the parsing itself moves to a small private helper, ParseEventDate, that both getters and GetPhase share. GetStartTime still logs and then returns the same value, GetEndTime still returns the same value without logging, and the comment about exceptions and time zones moves to the helper, where it is now true of every path.

Error behaviour for the getters follows from that: a string in any other layout still raises FormatException and a null string still raises ArgumentNullException, because the same ParseExact call with the same format and culture receives the same string. GetPhase parses both dates before it compares anything. If it parsed the end only once the start had passed, a malformed end date would stay hidden until the day the event opened; parsing both means the broken data shows at the first query.

For the medals, RecordResult takes the value and the moment and returns a list of rewards. Bronze and silver have their own target and flag here, while gold has only its reward beside them. The inherited m_TargetValue and m_IsComplete are probably gold's target and flag, since the header speaks of bronze, silver and gold targets and no other candidate stands next to the bronze and silver ones. I say so in comments beside the fields, because it is otherwise a puzzle for the next reader. Whether any goal type counts a lower value as better still has to be checked; the word target suggests that reaching or passing it is what counts.

Each medal is judged on its own and not as a ladder. A single strong result should complete bronze, silver and gold together and yield all three rewards, and a player who already holds bronze should receive only what is new. That is why the return type is a list and not one reward, and why its order is fixed as bronze, silver, gold. It also means that oddly ordered targets do no damage: whichever target the value meets is honoured.

The shared rule sits in a private helper, EarnMedal, that takes the current flag and returns the new one. I prefer that to passing the flags by reference, since it works for the inherited m_IsComplete whichever way the base class declares it, and the three calls read as three assignments. A medal that is already complete returns true without touching the list, so a flag never goes back to false and a reward is never handed out a second time by the same challenge object.

Two data cases need care. A target of zero or less probably means the event data did not set one, and without a check a result of 0 would win that medal for free, so such a medal is treated as not offered. A medal may also have a target but no reward, in which case the flag is still set but nothing goes into the list, so callers never have to look for null entries in it.

Take an event from "2024/03/01 10:00" to "2024/03/08 10:00" with targets 100, 250 and 500 and a reward for each medal. Today the getters return those two moments, and a result of 300 at noon on 5 March changes nothing in the challenge, as there is nowhere to send it. With the new methods that moment is Running, 300 sets the bronze and silver flags and returns their two rewards. A following 600 sets m_IsComplete and returns only the gold reward, and another 600 returns an empty list.

The same event at exactly 10:00 on 8 March shows the edge. GetPhase gives Ended, so a result of 600 returns an empty list and leaves all three flags as they were. At 09:59 on that day the answer is Running and the result counts. At 09:59 on 1 March it is Upcoming, and at 10:00 it is Running.

Tests should pin those four boundary moments, the combined award for one result above all targets, the silence on a repeated result, a zero target with a zero result, and a completed medal with no reward. They should also check that GetStartTime and GetEndTime still return the same values and raise the same exception types for null and badly laid out strings. No field is renamed or given a new type and no new field appears, so the record keeps its shape; the header comment only needs to mention the new behaviour.

@@ -3,7 +3,10 @@
  * URL, bronze, silver and gold targets and rewards, and leaderboard rewards, all written to and
  * read from a dictionary. Rewards nest as their own dictionaries and are rebuilt through
  * EvneDorTools.ConvertObject. The start and end strings are parsed to DateTime on request using
- * DATE_TIME_FORMAT. A thumbnail texture is held only in memory and destroyed by the finalizer.
+ * DATE_TIME_FORMAT, and a given moment can be placed before, inside or after that window. A
+ * result recorded inside the window completes every medal whose target it meets and yields the
+ * rewards newly earned. A thumbnail texture is held only in memory and destroyed by the
+ * finalizer.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,16 @@
 		/// separated by slashes, then a space and a 24-hour hour and minute.
 		/// </summary>
 		public const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm";
+
+		/// <summary>
+		/// Where a moment falls relative to the event's start and end dates.
+		/// </summary>
+		public enum EventPhase
+		{
+			Upcoming,
+			Running,
+			Ended
+		}
 
 		public string m_StartDate;
 		public string m_EndDate;
@@ -28,11 +41,15 @@
 		public SelnorelChallengeReward m_LeaderboardTop1Reward;
 		public SelnorelChallengeReward m_LeaderboardTop10Reward;
 		public SelnorelChallengeReward m_LeaderboardTop100Reward;
+		// Lowest results that earn bronze and silver; gold uses the inherited m_TargetValue. A
+		// target of zero or less means the event does not offer that medal.
 		public int m_TargetValueBronze;
 		public int m_TargetValueSilver;
 		public SelnorelChallengeReward m_BronzeReward;
 		public SelnorelChallengeReward m_SilverReward;
 		public SelnorelChallengeReward m_GoldReward;
+		// Set once the medal has been earned, after which its reward is not handed out again; gold
+		// uses the inherited m_IsComplete.
 		public bool m_IsBronzeComplete;
 		public bool m_IsSilverComplete;
 		/// <summary>
@@ -42,6 +59,42 @@
 
 		public SelnorelEventChallenge ()
 		{
+		}
+
+		/// <summary>
+		/// Applies a result achieved at the given moment and returns the rewards it newly earns, in
+		/// bronze, silver, gold order. The list is empty outside the event window or when nothing
+		/// new is earned. The moment is read by the same rules as in GetPhase.
+		/// </summary>
+		public List<SelnorelChallengeReward> RecordResult( int value, DateTime now )
+		{
+			List<SelnorelChallengeReward> earned = new List<SelnorelChallengeReward>();
+			if( GetPhase( now ) == EventPhase.Running )
+			{
+				m_IsBronzeComplete = EarnMedal( value, m_TargetValueBronze, m_IsBronzeComplete, m_BronzeReward, earned );
+				m_IsSilverComplete = EarnMedal( value, m_TargetValueSilver, m_IsSilverComplete, m_SilverReward, earned );
+				m_IsComplete = EarnMedal( value, m_TargetValue, m_IsComplete, m_GoldReward, earned );
+			}
+			return earned;
+		}
+
+		/// <summary>
+		/// Returns the medal's new completion flag and adds its reward to the list if this result
+		/// is the one that completes it.
+		/// </summary>
+		private static bool EarnMedal( int value, int target, bool isComplete, SelnorelChallengeReward reward, List<SelnorelChallengeReward> earned )
+		{
+			if( isComplete || target <= 0 || value < target )
+			{
+				return isComplete;
+			}
+
+			// A medal without a reward still becomes complete; there is just nothing to hand out.
+			if( reward != null )
+			{
+				earned.Add( reward );
+			}
+			return true;
 		}
 
 		protected override void SerialiseMembers( Dictionary<string, object> json )
@@ -107,16 +160,36 @@
 		public DateTime GetStartTime()
 		{
 			Debug.Log( "Testing date: " + m_StartDate );
+			return ParseEventDate( m_StartDate );
+		}
+
+		public DateTime GetEndTime()
+		{
+			return ParseEventDate( m_EndDate );
+		}
+
+		/// <summary>
+		/// Places the given moment in the event window. The start itself belongs to the event, the
+		/// end does not. The moment must be in the same time zone as the date strings.
+		/// </summary>
+		public EventPhase GetPhase( DateTime now )
+		{
+			// Both dates are parsed first, so a malformed end date shows before the event starts.
+			DateTime start = ParseEventDate( m_StartDate );
+			DateTime end = ParseEventDate( m_EndDate );
+			if( now < start )
+			{
+				return EventPhase.Upcoming;
+			}
+			return now < end ? EventPhase.Running : EventPhase.Ended;
+		}
+
+		private static DateTime ParseEventDate( string date )
+		{
 			// ParseExact with the invariant culture rejects any other layout with a
 			// FormatException and a null string with ArgumentNullException; the result has
 			// DateTimeKind.Unspecified, so no time zone is applied.
-			return DateTime.ParseExact( m_StartDate, DATE_TIME_FORMAT, CultureInfo.InvariantCulture );
-		}
-
-		public DateTime GetEndTime()
-		{
-			// Same parsing rules as GetStartTime, applied to m_EndDate.
-			return DateTime.ParseExact( m_EndDate, DATE_TIME_FORMAT, CultureInfo.InvariantCulture );
+			return DateTime.ParseExact( date, DATE_TIME_FORMAT, CultureInfo.InvariantCulture );
 		}
 
 		~SelnorelEventChallenge()
